When an output parameter has lost its data type but still remembers the previous one, clearing the type again does nothing, so other code cannot dismiss the remembered type without choosing a new one. Let callers detect that state and dismiss the remembered type. Existing assignments must behave as before.

SetType only acts when the incoming value differs from _type. Once the type is null, passing null again fails that comparison and nothing happens, so whatever PreviousTypeValue holds stays there. Its setter is protected, which means code outside the class hierarchy can read the remembered value but cannot drop it. The only way out is to pick a concrete type, which is wrong when the user simply wants the parameter left untyped. Callers also have to combine two properties themselves to recognise the state.

I could make a repeated null assignment clear the remembered value, but that would change what an existing assignment does, and code that clears defensively would silently lose the information. Making the PreviousTypeValue setter public is too broad, since any caller could then plant an arbitrary value. A read-only query plus one narrow operation that only ever clears is the smaller opening. The operation assigns null through the existing protected setter, so it follows the same SetPreviousTypeValue path with the PropertyChanged reason; undo and registration should be handled there, which is worth confirming in a test.

Take a parameter whose Type is null and whose PreviousTypeValue is P. Today, passing null to SetType leaves P in place. That stays so, but IsTypeMissing now reports true, and DiscardPreviousType returns true and leaves PreviousTypeValue null, after which IsTypeMissing is false. A second call returns false and changes nothing. With Type set to some T, IsTypeMissing is false and the discard returns false without touching anything, because there is no lost type to dismiss.

Tests should pin down those three states, and that a repeated null assignment still keeps P. They should also undo a discard and check that P comes back. The comment on the protected setter needs to mention the new way to clear the value, and the comparison in SetType deserves a remark explaining why a second null does not do the job.

@@ -60,6 +60,8 @@
             /// </summary>
             private void SetType(AbstractType value, SetReason reason)
             {
+                // Clearing an already cleared type stops here, so a remembered previous value
+                // survives it; DiscardPreviousType is the way to drop that value.
                 if (_type != value)
                 {
                     EnterWriteLock();
@@ -158,9 +160,29 @@
                 {
                     return _previousTypeValue;
                 }
-                // Only this class and subclasses assign it directly.
+                // Only this class and subclasses assign it directly; other code can only clear it,
+                // through DiscardPreviousType.
                 protected set { SetPreviousTypeValue(value, SetReason.PropertyChanged); }
             }
+
+            /// <summary>
+            /// True when the parameter has no type but still remembers the one it lost.
+            /// </summary>
+            public bool IsTypeMissing => _type == null && _previousTypeValue != null;
+
+            /// <summary>
+            /// Forgets the lost type and leaves the parameter untyped.
+            /// Returns false, changing nothing, when no type is missing.
+            /// </summary>
+            public bool DiscardPreviousType()
+            {
+                if (!IsTypeMissing)
+                    return false;
+
+                PreviousTypeValue = null;
+                return true;
+            }
+
             #region Properties
             #region Exposed Properties
 
